Registering the start path's prefabs is all or nothing. A caller that only needs the ad manager, or that brings its own UI root, still gets blank versions of everything registered. Let a caller choose which parts are registered: the UI root, the windows as one group, and the ad manager, in any combination, including none. Calling RegisterStartPrefabs with no arguments must keep registering everything, in the same order and in the same bundles as today. This matters because a narrow test or a host with its own prefabs should only set up what it uses. Keep the comments true.

RegisterStartPrefabs is one long method with no parameters. It builds the UIRoot prefab and registers it under Prefabs, carries straight on with Window_Start and the windows after it, and finishes with AdManager, which goes under "Resources". Nothing in that flow branches, so the only choice a caller has is to run all of it or none of it.

That is awkward for narrow uses. The ad tests make the same parameterless call as the start tests, though they probably care mostly about the AdManager prefab. The scene test registers a prefab of its own under Host.Prefabs, which shows that callers do supply their own objects. A caller wanting its own UIRoot beside the blank windows has to let the blank UIRoot be registered too, and then depend on whatever AssetBundle.RegisterPrefab does with a second prefab of the same name. I would rather not make anyone rely on that, and I would have to check it before promising anything about it.

The method already falls into three stretches: the root, the windows, and the ad manager, which even lands in a different bundle. I will make those the units of choice, as a flags enum called StartPrefabs nested in Host, with UIRoot, Windows and AdManager as single bits plus None and All. Each stretch becomes a private method, and a new overload of RegisterStartPrefabs taking the enum calls the ones asked for. The locals ui, start, chat and ad are each created right where their stretch needs them, so cutting at those points carries no state across.

I considered simply making the three methods public. That works for one part, but a caller wanting two of them would have to know the order itself, and the full set would be spelled out in more than one place. A flag per window is the other obvious refinement. I am leaving it out because the need I can argue from this code is root, windows or ads, and a finer split would add branches without a clear user. It can come later by giving windows their own bits and making Windows their union. A callback to alter each prefab before registration would solve a different problem, since it still registers everything.

The parameterless method stays as a real method that passes StartPrefabs.All, instead of becoming an optional parameter. Existing calls, including those in the example program and the test setup, then compile against the same signature and get the full set. The overload tests UIRoot, then Windows, then AdManager, so the full set is registered in the order it has now, and the bundle names in the RegisterPrefab calls are untouched.

Concretely, the enum gives UIRoot 1, Windows 2 and AdManager 4, so All is 7. Today the parameterless call registers the root, the windows and the ad manager; with 7 all three tests are nonzero and the result is the same. Passing StartPrefabs.AdManager gives 4 & 1 = 0, 4 & 2 = 0 and 4 & 4 = 4, so only the ad prefab is registered, under "Resources". Today there is no call that does that. UIRoot | AdManager is 5 and skips just the windows.

At the edges, None registers nothing and is a legal request, useful to a caller that supplies the lot. A bit outside the three, such as 8, is ignored, which I find acceptable for a setup helper. Leaving a part out is not an error here: the header comment says every other prefab is the engine's blank placeholder, so an omitted prefab that nobody supplies should fall under that rule. I will say so there. The method's summary also speaks only of the prefab bundle, although the ad manager goes elsewhere, so it needs rewording.

A test should pin that the parameterless call and StartPrefabs.All register the same prefabs, that AdManager alone leaves UIRoot and Window_Start unregistered, and that None registers nothing. Those tests need a clean registry between cases, and how the suite resets it still has to be checked. The enum needs no new import, because the file already uses System.

@@ -1,7 +1,9 @@
 // The host's part at start: what Unity does when the game's scene loads, and no more. It registers
 // the blank structure that the start path indexes (one window panel per Depth under UIRoot, the
 // Canvas and CanvasScaler beside it, the sprite and widget slots the windows index), with no art
-// and no puzzle content. Every other prefab is the engine's blank placeholder.
+// and no puzzle content. Every other prefab is the engine's blank placeholder. A caller that brings
+// some of these prefabs itself can ask for the other parts only; a part that nobody registers is a
+// blank placeholder like the rest.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,32 @@
     {
         public const string Prefabs = "welrolioprefabs";
 
-        /// <summary>Registers the start path's prefabs in the prefab bundle.</summary>
+        /// <summary>The parts of the start path that can be registered on their own.</summary>
+        [Flags]
+        public enum StartPrefabs
+        {
+            None = 0,
+            UIRoot = 1,
+            Windows = 2,
+            AdManager = 4,
+            All = UIRoot | Windows | AdManager
+        }
+
+        /// <summary>Registers all of the start path's prefabs.</summary>
         public static void RegisterStartPrefabs()
+        {
+            RegisterStartPrefabs(StartPrefabs.All);
+        }
+
+        /// <summary>Registers the given parts of the start path; the others are left to the caller.</summary>
+        public static void RegisterStartPrefabs(StartPrefabs parts)
+        {
+            if ((parts & StartPrefabs.UIRoot) != 0) RegisterUIRoot();
+            if ((parts & StartPrefabs.Windows) != 0) RegisterWindows();
+            if ((parts & StartPrefabs.AdManager) != 0) RegisterAdManager();
+        }
+
+        private static void RegisterUIRoot()
         {
             GameObject ui = EngineHost.BlankPrefab("UIRoot", typeof(UIRoot), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
             UIRoot root = ui.GetComponent<UIRoot>();
@@ -25,7 +51,10 @@
             EngineHost.Blanks<Text>(root.m_shadeImage, "dayText", 1)[0].name = "dayText";
             root.m_missionBlink.m_keepOutImage = EngineHost.Blanks<Image>(root.m_missionBlink, "KeepOut", 2);
             AssetBundle.RegisterPrefab(Prefabs, ui);
+        }
 
+        private static void RegisterWindows()
+        {
             GameObject start = EngineHost.BlankPrefab("Window_Start", typeof(Window_Start));
             Window_Start window = start.GetComponent<Window_Start>();
             window.soundSprite = EngineHost.Blanks<Sprite>(window, "Sound", 2);
@@ -55,7 +84,11 @@
             chatWindow.m_ChNameTexts = EngineHost.Blanks<Text>(chatWindow, "ChName", 2);
             chatWindow.m_ChNameBgTrans = EngineHost.Blanks<RectTransform>(chatWindow, "ChNameBg", 2);
             AssetBundle.RegisterPrefab(Prefabs, chat);
+        }
 
+        /// <summary>The ad manager is loaded from Resources, not from the prefab bundle.</summary>
+        private static void RegisterAdManager()
+        {
             GameObject ad = EngineHost.BlankPrefab("AdManager", typeof(AdManager));
             ad.GetComponent<AdManager>().NoNetWorkTipObj.SetActive(false);
             AssetBundle.RegisterPrefab("Resources", ad);
